A booking can end up with several NDC orders, but the cancel function only handles one order per call. Anyone voiding a group has to write the loop, and if one order fails midway it is easy to lose track of which were already cancelled, which cannot be undone. We want to cancel a list of orders in one go, in sequence, with an outcome for every distinct order: the reply, the failure, or never started because the run was cancelled. Reusing one function object must also stop piling earlier order IDs into its function name. Single-order cancelling otherwise stays as it is.

NdcOrderCancelVoidAsync takes one order ID, stores it with the optional owner in two fields, and awaits CallAsync. That suits a caller with a single order, and the one call I know of in the program does exactly that, passing the context, the booking's order ID and the token. For a group of orders there is nothing, so the caller has to loop. The loop looks trivial, but a cancel is not a read: once the first order is void, an exception on the second must not hide that fact.

The function is also awkward to reuse. Each call does FunctionName += with the PCC and the order ID, so the name grows. Say the name starts as N, the PCC is AB12, and ORD1 and ORD2 are cancelled on the same object. Today the name is "N (PCC=AB12, OrderID=ORD1)" after the first call and "N (PCC=AB12, OrderID=ORD1) (PCC=AB12, OrderID=ORD2)" after the second. A message built from that name while ORD2 is in progress names both orders. The existing summary comment even admits the growth. A list of twenty orders would make it absurd, so this has to be solved together with the feature.

For the name, I keep the value found on the first call in _plainFunctionName and build every later name from it. I take it with ??= at the start of the call rather than in the constructor, so that anything that sets the name between construction and first use is still respected. The first call therefore gives the same name as now. The second gives "N (PCC=AB12, OrderID=ORD2)". Only callers that reuse an object see a difference, and it is the one wanted.

For the list, I add NdcOrdersCancelVoidAsync, which walks the IDs and awaits NdcOrderCancelVoidAsync for each. Going through the existing method means the owner fallback, the naming and the request building are shared, and a single cancel and a listed cancel cannot drift apart. Putting several IDs in one request would be the other idea, but the request is built from one _orderID, and I have no ground for assuming the service accepts more than one order in a message.

Running the calls in parallel is out for a reason the code itself gives: the request is built from fields on the instance. Two overlapping calls could both write _orderID before either request is built, and one order would be sent twice while the other is never sent. Strict sequence avoids that. I extend the comment above the request to say that calls on one instance must not overlap, because the new method makes reuse a normal thing to do.

The return shape is the main decision. Throwing on the first failure would discard the replies already received, and returning only replies would leave gaps the caller has to decode. So each distinct order gets an OrderCancelResult with its ID, the Answer if one came back, and the Error if the call threw. With ORD1, ORD2 and ORD3, where ORD2 throws, a hand-written loop around the present method stops at ORD2 and ORD3 is not tried. The new method returns three entries: ORD1 with an answer, ORD2 with the exception, ORD3 with its own answer.

Cancellation of the token needs care. I check it before each order inside the try, so a run cancelled after ORD1 reports ORD2 and ORD3 with an OperationCanceledException instead of throwing the list away. That exception alone would not tell an order that was never started from one interrupted in flight, and the two need different follow-up, since the interrupted one may already be void on the carrier's side. Attempted settles it: it becomes true only after the token check passes. True means the request may have gone out, not that it certainly did.

Repeated IDs are collapsed with Distinct, since a second cancel of the same order would most likely come back as a failure and cloud a good result. The results follow the order of first appearance in practice. A null list still throws, because that is a mistake in the call and not the outcome of an order. An empty list gives an empty result. One owner applies to the whole list, and orders with different owners need separate runs.

One limit should be plain in the comments: an Answer only means that a reply arrived. Whether CallAsync turns errors carried inside a reply into exceptions still has to be checked, so callers should inspect the reply just as they would after a single cancel. I also rely on CallAsync being usable more than once on the same object, which the existing comment about repeated calls on one instance suggests.

Tests should pin four things: the function name after two calls carries only the latest order ID; a failure in the middle leaves the entries before and after it intact; a token cancelled between orders yields Attempted false for the remainder with nothing sent for them; and a repeated ID leads to one call and one entry. A single cancel that fails must still throw to its caller, because the catch lives only in the list method.

@@ -4,7 +4,11 @@
  * mode, so no cancel instance exists in that mode. NdcOrderCancelVoidAsync stores the order ID and
  * optional owner in fields and awaits the base CallAsync. CallServiceAsync then builds a fresh
  * request from those fields on every call and sends it through the SOAP binding.
+ * NdcOrdersCancelVoidAsync cancels a list of orders one after another and reports an outcome for
+ * each of them, so a failure on one order does not hide what happened to the others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -16,6 +20,20 @@
 {
 	public class NdcOrderCancelFunction : NdcFunctionBase<OrderCancelRS>
 	{
+		/// <summary>
+		/// Outcome of one order in a NdcOrdersCancelVoidAsync run.
+		/// </summary>
+		public sealed class OrderCancelResult
+		{
+			public string OrderID { get; internal set; }
+			/// <summary>False when the run was cancelled before this order was started; true means the request may have been sent.</summary>
+			public bool Attempted { get; internal set; }
+			/// <summary>The reply as received, or null when the call threw or was not started.</summary>
+			public OrderCancelRS Answer { get; internal set; }
+			/// <summary>The exception that prevented a reply, or null when there is a reply.</summary>
+			public Exception Error { get; internal set; }
+		}
+
 		public NdcOrderCancelFunction(TelvoniaSession session) : base
 		(
 			"OrderCancelRQ",
@@ -35,7 +53,8 @@
 		{
 			// The request is built from _orderID and _orderOwner, so NdcOrderCancelVoidAsync must
 			// set them first. With a null orderOwner, the credentials' carrier code is sent as
-			// Owner.
+			// Owner. The fields describe one order at a time, so calls on one instance must not
+			// overlap.
 			FlxTransaction3 request = new()
 			{
 				OrderCancelRQ = new OrderCancelRQ()
@@ -75,19 +94,49 @@
 
 		private string _orderID;
 		private string _orderOwner;
+		// FunctionName as it was before the first call, without any order suffix.
+		private string _plainFunctionName;
 
 		/// <summary>
-		/// Each call replaces the stored order ID and owner, but FunctionName gains one more suffix
-		/// per call on the same instance.
+		/// Each call replaces the stored order ID and owner, and the suffix of FunctionName, so the
+		/// name always describes the latest order only.
 		/// </summary>
 		public async Task<OrderCancelRS> NdcOrderCancelVoidAsync(DataContext context, string orderID, CancellationToken ct, string orderOwner = null)
 		{
-			FunctionName += $" (PCC={session.CurrentPCC}, OrderID={orderID})";
+			_plainFunctionName ??= FunctionName;
+			FunctionName = $"{_plainFunctionName} (PCC={session.CurrentPCC}, OrderID={orderID})";
 			_orderID = orderID;
 			_orderOwner = orderOwner;
 
 			OrderCancelRS answer = await CallAsync(context, ct).ConfigureAwait(false);
 			return answer;
 		}
+
+		/// <summary>
+		/// Cancels the orders one after another and returns one result per distinct order ID.
+		/// A failed order does not stop the run. Once ct is cancelled, the remaining orders are
+		/// reported as not attempted. An Answer may still carry errors from the carrier.
+		/// </summary>
+		public async Task<IReadOnlyList<OrderCancelResult>> NdcOrdersCancelVoidAsync(DataContext context, IEnumerable<string> orderIDs, CancellationToken ct, string orderOwner = null)
+		{
+			var results = new List<OrderCancelResult>();
+			foreach (var orderID in orderIDs.Distinct())
+			{
+				var result = new OrderCancelResult { OrderID = orderID };
+				results.Add(result);
+				try
+				{
+					ct.ThrowIfCancellationRequested();
+					result.Attempted = true;
+					result.Answer = await NdcOrderCancelVoidAsync(context, orderID, ct, orderOwner).ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					// Cancelled orders cannot be restored, so the results so far must reach the caller.
+					result.Error = ex;
+				}
+			}
+			return results;
+		}
 	}
 }
